When a video cannot be placed on the board because its size cannot be read, the exception only says that the information could not be read and gives the path. A file the player rejects, one that never opens within five seconds and one that opens without any picture all look identical, and the player's own error is lost. Failures should state which case occurred and carry the underlying error. Failed and successful reads should both leave a diagnostic trace, including how long opening took. The exception type, the start of its message and the computed sizes must stay the same.

GetVideoInfo opens the file in a MediaPlayer, pumps a DispatcherFrame until something happens, then reads NaturalVideoWidth and NaturalVideoHeight. Three different things can go wrong: MediaFailed fires, the timer ticks after five seconds, or the file opens but reports a zero width or height. The first two both set the single boolean failed, and the third joins them in the condition before the throw. By then the distinction is gone, so the only text available is the fixed prefix plus the path.

The worst loss is in the MediaFailed handler. Its event argument carries ErrorException, which is where WPF puts the actual reason, such as a codec problem or a missing file, and the handler ignores it. A successful read leaves nothing behind either, so a file that takes four seconds to open, close to the limit, cannot be told from one that opens at once. Because the board waits inside this method, that time is worth having.

I replace the boolean with a failure description that is null while all is well, and keep the player's exception beside it. That costs no more state than separate flags for each case and removes the need to work out afterwards which flag means what. The exception stays an InvalidOperationException and its message still begins with 无法读取视频信息： and the path; the reason follows in brackets, and the player's error becomes the inner exception. I prefer this to new exception types, since BoardViewModel calls the method directly and any handler around that call should go on working without being touched.

For the record itself I use Trace from System.Diagnostics. It is part of the platform, needs no setup here and lets the application decide where output goes. A logging helper may well exist elsewhere in the solution, but I would have to check that first, and this method does not need to depend on it. Trace is also better than Debug for this, because Debug calls vanish from release builds, which is where unreadable files are most likely to turn up.

Take an audio-only file called song.mp3 that opens normally. Today width and height are both 0, the condition holds, and the message is 无法读取视频信息：song.mp3. With the new code no failure has been recorded, so the size check supplies one, and the message becomes 无法读取视频信息：song.mp3（文件中没有视频画面，尺寸 0x0）, with no inner exception. A file that neither opens nor fails gives the same bare text today; it will instead say that it was still not open after waiting 5 seconds. That number comes from the timer's interval, so the text cannot drift if the limit is changed.

The order of events needs some care. A tick and a MediaFailed could both be handled before the frame ends. The player's failure is the more specific fact, so it always overwrites the description, while the tick only fills it in when it is still empty. A tick that lands just after MediaOpened still counts as a failure, exactly as it does at present. The size check only applies when nothing else has been recorded, otherwise a rejected file, whose size is also zero, would be reported as having no picture.

The path goes into the trace calls as an argument rather than into the format string, so a file name containing braces cannot break the formatting. The stopwatch stops as soon as the frame returns, which keeps closing the player out of the figure. The success entry is written after all the out values are assigned, and it only reads them, so the sizes callers receive do not change. The summary comment has to mention the reason, the inner exception and the trace, and also that a file without a picture throws.

Tests need a dispatcher thread and a few small media files. They should pin down that a corrupt file gives an InvalidOperationException whose InnerException is the player's error, that an audio-only file names the missing picture, and that both messages still start with the old prefix and path. A TraceListener can confirm one error entry for each failure and one information entry for a readable video, whose maxWidth and minWidth should be asserted to keep their five-to-one ratio.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -33,27 +34,49 @@
         /// Reads the video's pixel size (waiting up to 5 s for the file to open) and works out the
         /// item sizes: the shown size is the video fitted into two thirds of the view, the least a
         /// fifth of it, the most the video fitted into the whole view. The rotation is not read
-        /// (WPF does not expose it) and is 0. A file that does not open throws.
+        /// (WPF does not expose it) and is 0. A file that does not open, or that has no picture,
+        /// throws with the reason in the message and the player's error, if any, as the inner
+        /// exception. Success and failure are both traced with the time the opening took.
         /// </summary>
         public static void GetVideoInfo(string path, out int? width, out int? height, out int rotationAngle,
             out double minWidth, out double minHeight, out double maxWidth, out double maxHeight)
         {
             var player = new MediaPlayer();
             var frame = new DispatcherFrame();
-            bool failed = false;
+            // Why the read failed; null while nothing went wrong.
+            string failure = null;
+            Exception cause = null;
             player.MediaOpened += (s, e) => frame.Continue = false;
-            player.MediaFailed += (s, e) => { failed = true; frame.Continue = false; };
+            player.MediaFailed += (s, e) =>
+            {
+                failure = "播放器无法打开文件";
+                cause = e.ErrorException;
+                frame.Continue = false;
+            };
             var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(5) };
-            timer.Tick += (s, e) => { failed = true; frame.Continue = false; };
+            timer.Tick += (s, e) =>
+            {
+                // A failure told by the player says more than the timeout.
+                failure = failure ?? "等待 " + timer.Interval.TotalSeconds + " 秒后文件仍未打开";
+                frame.Continue = false;
+            };
+            var watch = Stopwatch.StartNew();
             timer.Start();
             player.Open(new Uri(path, UriKind.RelativeOrAbsolute));
             Dispatcher.PushFrame(frame);
+            watch.Stop();
             timer.Stop();
             double w = player.NaturalVideoWidth, h = player.NaturalVideoHeight;
             player.Close();
-            if (failed || w <= 0 || h <= 0)
+            if (failure == null && (w <= 0 || h <= 0))
             {
-                throw new InvalidOperationException("无法读取视频信息：" + path);
+                failure = "文件中没有视频画面，尺寸 " + w + "x" + h;
+            }
+            if (failure != null)
+            {
+                string message = "无法读取视频信息：" + path + "（" + failure + "）";
+                Trace.TraceError("{0}，耗时 {1} 毫秒 {2}", message, watch.ElapsedMilliseconds, cause);
+                throw new InvalidOperationException(message, cause);
             }
             rotationAngle = 0;
             double fit = Math.Min(GlobalConstantCU.ViewboxWidth / w, GlobalConstantCU.ViewboxHeight / h);
@@ -63,6 +86,8 @@
             maxHeight = h * fit;
             minWidth = maxWidth / 5;
             minHeight = maxHeight / 5;
+            Trace.TraceInformation("已读取视频信息：{0}，原始尺寸 {1}x{2}，显示尺寸 {3}x{4}，耗时 {5} 毫秒",
+                path, w, h, width, height, watch.ElapsedMilliseconds);
         }
     }
 }
